Reading FriendlyName or PortName on a SerialPortInfo isn't safe against garbage collection. Once the getter has taken the raw Java handle, nothing keeps the managed object reachable. If the caller holds no other reference, the object can be finalized and its Java reference released while the Java call is still using it. That can crash the app or fail at random, and it is very hard to trace. Both properties should stay valid for the whole Java call, for the exact type and for subclasses alike. The returned strings and the way each call is dispatched must stay as they are.

Both getters do the same thing. They make sure a method ID is cached, then branch on whether the object is exactly the threshold type. The exact type goes through CallObjectMethod with the cached ID. Anything else goes through CallNonvirtualObjectMethod against ThresholdClass. In both branches the result goes straight into GetString with TransferLocalRef. The dispatch is right, and so is the handling of the returned local reference. What is missing concerns the receiver, not the result.

Handle is an IntPtr. Once it has been read and passed as an argument, the runtime sees only a number, with no tie back to the wrapper it came from. In the exact-type branch, reading Handle is the last use of this. In the subclass branch the last use is reading ThresholdClass for the method lookup. From then on the getter no longer needs the object, although the Java call has barely started. The runtime may treat an object as dead from its last use, even while one of its own instance methods is still running.

If a collection happens in that window and nobody else holds the wrapper, it can be finalized on another thread. Finalizing it releases the Java reference behind Handle. The native side would then be working with a reference that no longer exists, which typically aborts the process instead of raising an exception that C# can catch. How often this happens depends on the JIT and on how the collector scans stacks, so I treat it as a rare race, not something every read hits. The code still has no right to rely on luck here.

The way these objects are obtained makes the window plausible. The manager exposes its SupportedPorts as an IList of SerialPortInfo, so reading a name from an element without keeping that element is a natural thing to write. Whether the list keeps its own reference to each wrapper still has to be checked, but the getter shouldn't depend on it.

The remedy is GC.KeepAlive(this) placed after the Java call returns. A later use of this forces the runtime to count the object as reachable up to that point, which covers the whole call. The position matters: before the call it would protect nothing, and it can't simply follow the existing return statements, because call and conversion are one expression there. So the raw result has to go into a local first, then comes the keep-alive, then the conversion.

I could do that separately in each branch of each getter, but that makes four copies of an ordering that is easy to get wrong and looks pointless to anyone tidying up. The two getters differ only in the Java method name and the cached ID, so I put the branch, the keep-alive and the conversion into one private method, CallStringGetter, and have both properties return its result. The rule then sits in one place with a comment explaining it. The cached ID fields and their lazy lookup stay in the properties, and the subclass branch still looks up its ID on ThresholdClass every time, because caching that is a separate question.

I considered try/finally and don't need it. If the Java method throws, control leaves CallObjectMethod only once the call is over, so the handle is no longer in use and there is nothing left to protect. During the call the normal path still has a use of this ahead of it, and that is enough to keep it reachable. The conversion needs no protection either: GetString works on the returned string's own local reference, which doesn't depend on the wrapper.

Take an exact SerialPortInfo whose Java getPortName returns "/dev/ttyS1", read through a temporary. Today Handle goes into CallObjectMethod, the wrapper is collectable from that moment, and the result is "/dev/ttyS1" only if no finalizer gets in first. With the new lines the same virtual call is made with the same cached ID, the wrapper is held until it returns, and the result is "/dev/ttyS1" regardless of collections.

Now take a managed subclass whose FriendlyName override calls base.FriendlyName, with Java returning "USB Serial". Both before and after, the type check fails, the ID for getFriendlyName is looked up on ThresholdClass, and the call is non-virtual, so it returns "USB Serial" without recursing into the override. A null from Java also reaches GetString exactly as it does now. The only difference is how long the receiver lives.

A test can't force the race reliably, but it can pin down what surrounds it. I would check both properties on an exact instance and on a subclass that calls base, including a null name, to prove the shared method gets the right name and ID each time. A stress test that reads names from short-lived wrappers while another thread calls GC.Collect would be worth having on a device, though a pass there is only supporting evidence.

@@ -2,8 +2,9 @@
  * Wraps a Java object describing a serial port so C# can read its friendly name and its port name.
  * Both getters cache their method ID on first use and call Java virtually for the exact type. For
  * subclasses they call non-virtually through ThresholdClass, then convert the result with
- * GetString. The n_ callbacks let Java invoke those getters on a managed subclass, returning a new
- * Java string built from the managed value.
+ * GetString. The wrapper is kept reachable until the Java call returns, because the call itself
+ * only holds the raw Handle. The n_ callbacks let Java invoke those getters on a managed subclass,
+ * returning a new Java string built from the managed value.
  */
 using System;
 using Android.Runtime;
@@ -43,6 +44,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Calls a Java getter that takes no arguments and returns a string. cachedId is the
+		/// getter's method ID on class_ref and is only used for the exact type.
+		/// </summary>
+		private string CallStringGetter(string javaName, IntPtr cachedId)
+		{
+			IntPtr result;
+			if (GetType() == ThresholdType)
+			{
+				// Exact-type path: a virtual call through the cached ID.
+				result = JNIEnv.CallObjectMethod(Handle, cachedId);
+			}
+			else
+			{
+				// Subclass path: the ID is looked up on ThresholdClass each call and invoked
+				// non-virtually, so an override calling base doesn't recurse.
+				IntPtr thresholdId = JNIEnv.GetMethodID(ThresholdClass, javaName, "()Ljava/lang/String;");
+				result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, thresholdId);
+			}
+
+			// Handle is a plain IntPtr and doesn't keep this object reachable. Without a use of
+			// "this" after the call, the object could be finalized, and its Java reference
+			// released, while Java is still running the getter.
+			GC.KeepAlive(this);
+
+			// The returned local reference is released after conversion.
+			return JNIEnv.GetString(result, JniHandleOwnership.TransferLocalRef);
+		}
+
 		private static Delegate GetGetFriendlyNameHandler()
 		{
 			if (cb_getFriendlyName == null)
@@ -66,16 +96,7 @@
 				if (id_getFriendlyName == IntPtr.Zero)
 					id_getFriendlyName = JNIEnv.GetMethodID(class_ref, "getFriendlyName", "()Ljava/lang/String;");
 
-				// Exact-type path through the cached ID; the local reference is released after
-				// conversion.
-				if (GetType() == ThresholdType)
-					return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_getFriendlyName), JniHandleOwnership.TransferLocalRef);
-
-				// Subclass path: the ID is looked up on ThresholdClass each call and invoked
-				// non-virtually, so an override calling base doesn't recurse.
-				return JNIEnv.GetString(
-					JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getFriendlyName", "()Ljava/lang/String;")),
-					JniHandleOwnership.TransferLocalRef);
+				return CallStringGetter("getFriendlyName", id_getFriendlyName);
 			}
 		}
 
@@ -100,14 +121,7 @@
 				if (id_getPortName == IntPtr.Zero)
 					id_getPortName = JNIEnv.GetMethodID(class_ref, "getPortName", "()Ljava/lang/String;");
 
-				// Same split as FriendlyName: a virtual call for the exact type, a non-virtual one
-				// otherwise.
-				if (GetType() == ThresholdType)
-					return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_getPortName), JniHandleOwnership.TransferLocalRef);
-
-				return JNIEnv.GetString(
-					JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getPortName", "()Ljava/lang/String;")),
-					JniHandleOwnership.TransferLocalRef);
+				return CallStringGetter("getPortName", id_getPortName);
 			}
 		}
 	}
